The `or` and `xor` stack operators only work on numbers when the first operand is held as an `int`. A whole number held as a `double`, such as 6.0, is taken for a boolean and fails with an invalid cast, although the same value is accepted as the second operand. Expressions that compute a number and then combine it bitwise therefore break. Both operators should accept a whole-valued `double` within the `int` range as first operand and give an `int` result. Fractional or out-of-range first operands must keep failing, and integer and boolean operands must behave as today.

`XorOperator` and `OrOperator` both pop the right operand, then the left one into `obj`, and choose between bitwise and logical work by asking whether `obj.GetType()` is exactly `typeof(int)`. Everything else goes to the second half, where `obj` is unboxed with `(bool)obj`. So the real rule today is "an `int` on the left, or a boolean", and a number held in any other type is treated as a malformed boolean.

That matters because whole numbers do not always arrive as `int`. The code casts `ConvertNumeric(obj)` to `int` before using it, so that method evidently yields a floating type, and arithmetic operators built on it probably push a `double` even when both inputs are integers. A sum that is mathematically 6 would then sit on the stack as 6.0. Someone writing such an expression has no reason to expect that an intermediate result stops being usable as an integer.

The present behaviour is also lopsided. With 6 on the left and 3.0 on the right, the type test passes and the right operand goes through `ConvertNumeric` and a cast to `int`, so `xor` should give 5 and `or` should give 7. Swap the representations, 6.0 on the left and 3 on the right, and `obj` is a `double`, the test fails, and `(bool)obj` throws an `InvalidCastException`. Under the new lines the second case also takes the bitwise path: 6.0 becomes 6, and the results are again 5 and 7, pushed as `int`.

One way out is to have arithmetic push an `int` when its inputs are integers. I reject that because it changes the type of results that other consumers of the stack may unbox, for a problem that only shows when the bitwise operators read their operands. Relaxing the reading side is contained: the only inputs whose outcome changes are ones that fail today. The check is needed identically in both operators, so I put it in a small abstract class between them and `ArgumentConverterBase`, and keep `IStackVisitor` on each operator. `XorOperator` is constructed elsewhere in the program with no arguments, and that keeps working. If there are sibling operators for `and` or `not`, they probably deserve the same look, which still has to be checked.

The condition for a `double` has to be strict. It must lie between `int.MinValue` and `int.MaxValue` and equal its own `Math.Floor`. The range test comes first, so a value such as 3000000000.0 never reaches a cast that would produce a meaningless integer. NaN fails every comparison and both infinities fall outside the range, so neither needs a separate branch. Negative whole values such as -4.0 pass, since flooring leaves them unchanged.

I do not want to truncate a fractional left operand silently. With 2.5 on the left, the helper answers false, control reaches the boolean half, and the cast throws just as it does now. I add a short comment there, because the failure at that cast is now a deliberate boundary. The right operand is a different matter: it is already truncated when the left one is an `int`, and tightening it would reject input that works today. I leave that rule alone, and it applies equally when the left operand is a whole `double`.

For an `int` operand the helper still goes through `ConvertNumeric` and the cast to `int`, so that path computes exactly what it did before. Booleans are neither `int` nor `double`, so they reach the logical half as they do now. A null left operand still ends in a `NullReferenceException`, now from unboxing it and no longer from `GetType()`.

Tests should pin both operators with 6.0 and 3 in either order, checking that the pushed value is an `int` and not merely equal. They should also cover a negative whole `double`, both limits of the `int` range, and the first whole value beyond each limit. Finally, 2.5 on the left must still throw `InvalidCastException`, and pairs of plain integers and pairs of booleans must give their present results.

@@ -96,20 +96,47 @@
 	}
 }
 
-internal class XorOperator : ArgumentConverterBase, IStackVisitor
+// Base of the operators that work bitwise on integers and logically on booleans.
+internal abstract class BitwiseOperator : ArgumentConverterBase
+{
+	// Whole numbers may be held as double, for example after arithmetic, so a
+	// double without fraction that fits into an int counts as an integer too.
+	protected bool TryGetInteger(object operand, out int value)
+	{
+		if (operand is int)
+		{
+			value = (int)ConvertNumeric(operand);
+			return true;
+		}
+		if (operand is double)
+		{
+			double number = (double)operand;
+			if (number >= int.MinValue && number <= int.MaxValue && number == Math.Floor(number))
+			{
+				value = (int)number;
+				return true;
+			}
+		}
+		value = 0;
+		return false;
+	}
+}
+
+internal class XorOperator : BitwiseOperator, IStackVisitor
 {
 	public override void ProcessStack(Stack<object> stack)
 	{
 		object right = stack.Pop();
 		object obj = stack.Pop();
-		if (obj.GetType() == typeof(int))
-		{
-			int num = (int)ConvertNumeric(obj);
+		int num;
+		if (TryGetInteger(obj, out num))
+		{
 			int num2 = (int)ConvertNumeric(right);
 			stack.Push(num ^ num2);
 		}
 		else
 		{
+			// Only booleans are valid here; any other operand fails the cast.
 			bool flag = (bool)obj;
 			bool flag2 = (bool)right;
 			stack.Push(flag != flag2);
@@ -117,19 +144,20 @@
 	}
 }
 
-internal class OrOperator : ArgumentConverterBase, IStackVisitor
+internal class OrOperator : BitwiseOperator, IStackVisitor
 {
 	public override void ProcessStack(Stack<object> stack)
 	{
 		object right = stack.Pop();
 		object obj = stack.Pop();
-		if (obj.GetType() == typeof(int))
-		{
-			int num2 = (int)ConvertNumeric(obj);
+		int num2;
+		if (TryGetInteger(obj, out num2))
+		{
 			int num3 = (int)ConvertNumeric(right);
 			stack.Push(num2 | num3);
 			return;
 		}
+		// Only booleans are valid here; any other operand fails the cast.
 		bool flag = (bool)obj;
 		bool flag2 = (bool)right;
 		stack.Push(flag || flag2);
